End fixity on beams, columns, horizontal braces and vertical braces can only be read or set through six separate int flags per member, named Start/End on some kinds and Top/Bot on others. Code that carries releases from one member to another has to spell out every flag and convert every truth value itself, and a missed or crossed flag goes unnoticed. We want to read and set a member's fixity one end at a time, as true/false values of the same shape for all four kinds. The existing flags and interfaces must keep working exactly as they do now.

The comment above the beam flags states the problem plainly: the six fixity flags are int, not bool, C# does not convert between the two, and so callers write and test integer values. Everything that follows from that lands on the caller. Copying releases takes six statements, each with its own conversion, and the compiler has no opinion on whether the major axis flag was paired with the minor axis one, because every one of them is an int.

The second awkwardness is naming. The beam flags shown beside that comment end in Start and End, and the horizontal brace follows the same pattern, while the column and the vertical brace use Top and Bot for the same three restraints. The underlying idea is identical in all four: each end is fixed or released in major axis bending, minor axis bending and torsion. Nothing in the types expresses that, so code written for a beam cannot hand its result to code written for a column without another round of flag-by-flag translation.

The obvious first thought is to declare the flags as bool. I reject it. These are ComImport interfaces, so the declared type is part of how the call is marshalled, and any code that assigns or compares an int today would stop compiling. The int declarations have to stay exactly as they are.

The next thought is to put a pair of fixity methods on each interface. That is worse than it looks. On a ComImport interface the order and number of members describe the layout the COM object really has, and a method the object does not implement would either shift the later slots or point at nothing. There are also ordinary C# classes in the program that implement these interfaces, Beams for IBeams among them, and a new interface member would force every such class to grow an implementation.

Extension methods avoid both problems. They are plain static C# that goes through the properties already declared, so no interface changes shape and no implementing class has to follow. To a caller they still read as something the member does: beam.GetEndFixity and beam.SetEndFixity. They live in the RAMDATAACCESSLib namespace, so any file that already imports it for the interfaces gets them without another using line.

For the shared shape I want a small struct, SEndFixity, with three bool fields: MajAxisBendFixed, MinAxisBendFixed and TorFixed. It describes one end rather than a whole member, because the end is the unit that means the same thing on a beam and on a column. A six-field type would have to pick either Start/End or Top/Bot and would be wrong for half the kinds. The S prefix matches SCoordinate, and I leave the b prefix off the fields because on these interfaces that prefix marks int flags, which is the very confusion I want to end.

The two conversions belong in that struct, so the rule is stated once. Reading treats any nonzero flag as fixed. Writing always uses 1 for fixed and 0 for released. I prefer the nonzero test to a comparison with 1, since an int used as a truth value may legitimately arrive as something else, and -1 is a common way to spell true in COM code. With a hand-written comparison to 1, a start torsion flag of -1 is taken as released; with the new reading, TorFixed is true.

A worked case: a beam has major, minor and torsion flags of 1, 0, 1 at the start and 0, 0, 1 at the end. Today a caller who wants to give a column the same releases reads six ints and assigns six properties, matching names by eye. With the new methods, GetEndFixity on the beam yields a start of true, false, true and an end of false, false, true. Passing those two values to SetEndFixity on the column writes 1, 0, 1 to its Top flags and 0, 0, 1 to its Bot flags.

Which beam end becomes the column top is a decision I deliberately leave with the caller. The parameters are called start and end for beams and horizontal braces, and top and bottom for columns and vertical braces, so the choice is visible at the call. Guessing it from coordinates would add a rule nobody asked for.

There is one visible side effect of reading and writing back. If a flag held -1, a round trip through the new methods leaves 1 in it. The meaning does not change, but the stored integer does, so code that compares raw flags before and after could notice. Callers who keep using the int properties directly see no such normalisation, because those properties are untouched.

SetEndFixity writes all six flags every time, the first end completely and then the second, in the order major, minor, torsion. If a property setter throws partway, the exception passes through and the flags already written stay written, which is what six hand-written assignments do as well. I do not want to catch or roll back here, since that would hide an error the caller needs to see. Someone who wants to alter one restraint reads both ends, changes one field and sets both again.

For the reading side I choose out parameters rather than the ref style used by the coordinate getters. Ref is needed there because of how the COM calls are declared, and it obliges the caller to assign the values first. These methods are ordinary C#, so out is the honest signature: both ends are always filled, and nobody has to initialise a struct whose contents will be discarded.

I give each member kind its own static class next to its interface instead of one class at the bottom, so that the flag names and the code that maps them can be compared at a glance. Two comments have to move with this. The one above the beam flags should say that integers apply to the properties themselves and point to the per-end alternative, and the opening comment should stop implying that interfaces are all there is. One thing still has to be checked: a consuming project that embeds interop types would probably need to reference the assembly normally before it could use the struct and the static classes.

A test should pin the mapping more than the conversion, because crossed flags are the likely mistake. For each of the four kinds I would set exactly one of the six flags, read both ends and assert that only the matching field is true, then do the reverse through SetEndFixity and look at the raw ints. Two further cases cover the rule itself: a flag of -1 reads as fixed, and writing a fixed restraint stores 1. The in-memory member classes that already implement these interfaces are probably enough to run all of that without a real model.

@@ -10,11 +10,29 @@
 
 // Interop declarations of the data-access API: story-level members.
 // The interfaces the link plug-in calls, with the members it calls.
+// The static classes beside them are plain C# and read or set fixity per member end, as bool.
 namespace RAMDATAACCESSLib
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Fixity of one member end: true is fixed, false is released. It has the same shape for beams,
+    /// columns and both kinds of brace. Any nonzero flag is read as fixed; fixed is written as 1
+    /// and released as 0.
+    /// </summary>
+    public struct SEndFixity
+    {
+        public bool MajAxisBendFixed;
+        public bool MinAxisBendFixed;
+        public bool TorFixed;
+
+        internal static SEndFixity FromFlags(int majAxisBend, int minAxisBend, int tor) =>
+            new SEndFixity { MajAxisBendFixed = majAxisBend != 0, MinAxisBendFixed = minAxisBend != 0, TorFixed = tor != 0 };
+
+        internal static int ToFlag(bool isFixed) => isFixed ? 1 : 0;
+    }
+
     [ComImport, Guid("98BA0A29-FAF5-4984-8CFC-DD57B44D2DC6"), TypeLibType((short)4160)]
     public interface IBeams
     {
@@ -38,7 +56,8 @@
         int lMaterialID { get; }
         /// <summary>
         /// The six fixity flags are int, not bool. C# has no implicit conversion between the two,
-        /// so callers write and test integer values.
+        /// so callers of these properties write and test integer values. BeamFixityExtensions reads
+        /// and sets them per end as bool.
         /// </summary>
         int bMajAxisBendFixedStart { get; set; }
         int bMajAxisBendFixedEnd { get; set; }
@@ -79,6 +98,28 @@
         ISteelBeamDesignResult GetSteelDesignResult();
     }
 
+    /// <summary>
+    /// Reads and sets the six fixity flags of a beam as one value per end.
+    /// </summary>
+    public static class BeamFixityExtensions
+    {
+        public static void GetEndFixity(this IBeam beam, out SEndFixity start, out SEndFixity end)
+        {
+            start = SEndFixity.FromFlags(beam.bMajAxisBendFixedStart, beam.bMinAxisBendFixedStart, beam.bTorFixedStart);
+            end = SEndFixity.FromFlags(beam.bMajAxisBendFixedEnd, beam.bMinAxisBendFixedEnd, beam.bTorFixedEnd);
+        }
+
+        public static void SetEndFixity(this IBeam beam, SEndFixity start, SEndFixity end)
+        {
+            beam.bMajAxisBendFixedStart = SEndFixity.ToFlag(start.MajAxisBendFixed);
+            beam.bMinAxisBendFixedStart = SEndFixity.ToFlag(start.MinAxisBendFixed);
+            beam.bTorFixedStart = SEndFixity.ToFlag(start.TorFixed);
+            beam.bMajAxisBendFixedEnd = SEndFixity.ToFlag(end.MajAxisBendFixed);
+            beam.bMinAxisBendFixedEnd = SEndFixity.ToFlag(end.MinAxisBendFixed);
+            beam.bTorFixedEnd = SEndFixity.ToFlag(end.TorFixed);
+        }
+    }
+
     [ComImport, Guid("FA339F18-7588-4D18-B3CB-F85432E8F3D4"), TypeLibType((short)4160)]
     public interface IColumns
     {
@@ -128,6 +169,28 @@
         void SetRigidLink(double dx, double dy);
     }
 
+    /// <summary>
+    /// Reads and sets the six fixity flags of a column as one value per end, top first.
+    /// </summary>
+    public static class ColumnFixityExtensions
+    {
+        public static void GetEndFixity(this IColumn column, out SEndFixity top, out SEndFixity bottom)
+        {
+            top = SEndFixity.FromFlags(column.bMajAxisBendFixedTop, column.bMinAxisBendFixedTop, column.bTorFixedTop);
+            bottom = SEndFixity.FromFlags(column.bMajAxisBendFixedBot, column.bMinAxisBendFixedBot, column.bTorFixedBot);
+        }
+
+        public static void SetEndFixity(this IColumn column, SEndFixity top, SEndFixity bottom)
+        {
+            column.bMajAxisBendFixedTop = SEndFixity.ToFlag(top.MajAxisBendFixed);
+            column.bMinAxisBendFixedTop = SEndFixity.ToFlag(top.MinAxisBendFixed);
+            column.bTorFixedTop = SEndFixity.ToFlag(top.TorFixed);
+            column.bMajAxisBendFixedBot = SEndFixity.ToFlag(bottom.MajAxisBendFixed);
+            column.bMinAxisBendFixedBot = SEndFixity.ToFlag(bottom.MinAxisBendFixed);
+            column.bTorFixedBot = SEndFixity.ToFlag(bottom.TorFixed);
+        }
+    }
+
     [ComImport, Guid("0635101D-3493-48D5-952B-D66F81DB6EC5"), TypeLibType((short)4160)]
     public interface IHorizBraces
     {
@@ -164,6 +227,28 @@
         IProperty GetProperty(string name);
         void GetEndCoordinates(ref SCoordinate startCoord, ref SCoordinate endCoord);
         IProperties GetProperties(string filter = "");
+    }
+
+    /// <summary>
+    /// Reads and sets the six fixity flags of a horizontal brace as one value per end.
+    /// </summary>
+    public static class HorizBraceFixityExtensions
+    {
+        public static void GetEndFixity(this IHorizBrace brace, out SEndFixity start, out SEndFixity end)
+        {
+            start = SEndFixity.FromFlags(brace.bMajAxisBendFixedStart, brace.bMinAxisBendFixedStart, brace.bTorFixedStart);
+            end = SEndFixity.FromFlags(brace.bMajAxisBendFixedEnd, brace.bMinAxisBendFixedEnd, brace.bTorFixedEnd);
+        }
+
+        public static void SetEndFixity(this IHorizBrace brace, SEndFixity start, SEndFixity end)
+        {
+            brace.bMajAxisBendFixedStart = SEndFixity.ToFlag(start.MajAxisBendFixed);
+            brace.bMinAxisBendFixedStart = SEndFixity.ToFlag(start.MinAxisBendFixed);
+            brace.bTorFixedStart = SEndFixity.ToFlag(start.TorFixed);
+            brace.bMajAxisBendFixedEnd = SEndFixity.ToFlag(end.MajAxisBendFixed);
+            brace.bMinAxisBendFixedEnd = SEndFixity.ToFlag(end.MinAxisBendFixed);
+            brace.bTorFixedEnd = SEndFixity.ToFlag(end.TorFixed);
+        }
     }
 
     [ComImport, Guid("3FE3D413-CA3B-4F17-8BFB-597BBB56DAA1"), TypeLibType((short)4160)]
@@ -209,6 +294,28 @@
         IProperties GetProperties(string filter = "");
     }
 
+    /// <summary>
+    /// Reads and sets the six fixity flags of a vertical brace as one value per end, top first.
+    /// </summary>
+    public static class VerticalBraceFixityExtensions
+    {
+        public static void GetEndFixity(this IVerticalBrace brace, out SEndFixity top, out SEndFixity bottom)
+        {
+            top = SEndFixity.FromFlags(brace.bMajAxisBendFixedTop, brace.bMinAxisBendFixedTop, brace.bTorFixedTop);
+            bottom = SEndFixity.FromFlags(brace.bMajAxisBendFixedBot, brace.bMinAxisBendFixedBot, brace.bTorFixedBot);
+        }
+
+        public static void SetEndFixity(this IVerticalBrace brace, SEndFixity top, SEndFixity bottom)
+        {
+            brace.bMajAxisBendFixedTop = SEndFixity.ToFlag(top.MajAxisBendFixed);
+            brace.bMinAxisBendFixedTop = SEndFixity.ToFlag(top.MinAxisBendFixed);
+            brace.bTorFixedTop = SEndFixity.ToFlag(top.TorFixed);
+            brace.bMajAxisBendFixedBot = SEndFixity.ToFlag(bottom.MajAxisBendFixed);
+            brace.bMinAxisBendFixedBot = SEndFixity.ToFlag(bottom.MinAxisBendFixed);
+            brace.bTorFixedBot = SEndFixity.ToFlag(bottom.TorFixed);
+        }
+    }
+
     [ComImport, Guid("12DAFF32-36E6-439B-83F0-E9EE33BC2AAA"), TypeLibType((short)4160)]
     public interface IWalls
     {
